A path plays its queued moves once and then stops, because every finished segment is thrown away. Anything that patrols, bobs or pulses has to notice the end and queue the same moves again, losing whatever time was left over in that step.

Let a path repeat its queued moves, either from the start or back and forth, for a set number of laps or indefinitely, until told to stop or given a new move. Lap timing must not depend on step size, so a move queued with partial progress should use only the time it has left.

Today a path is strictly consumable. When Advance finds that the time left in the first segment fits in the step, it sets currentPosition to that segment's EndPosition, takes the segment out of the list and resets progress. Nothing remembers what was there, so once the list is empty IsAtFinalPosition turns true and the path is inert.

Looping from outside is possible but lossy. The owner has to poll IsAtFinalPosition after each step and queue everything again, and by then the unused part of the step is gone. Take a two second linear move from (0,0) to (10,0), meant to go back and forth, and a step of 5 seconds. Under the present lines the move finishes with 3 seconds unused and the path sits at (10,0). What I want is for those 3 seconds to carry on: 2 for the way back, then 1 into the next outward trip, which puts the object at (5,0).

So the repetition belongs inside Advance, at the point where the list runs empty and the leftover time is still known. I keep a separate list, lap, that describes one full round, and refill the queue from it there. Refilling at once, rather than on the next call, also means a repeating path always has something queued, so IsAtFinalPosition stays false without changing its condition.

The obvious alternative is to move each finished segment to the back of the queue. I reject it because the queue would then be a rotated lap with no clear end: FinalPosition would change with every segment, and a newly queued move would land in the middle of the round. With a separate list, the last queued segment is always the end of the current lap, and FinalPosition keeps a useful meaning.

The refill has to use copies. InterruptAndLerpTo writes a new BeginPosition and InitialProgress into the segment it interrupts, so sharing instances would let one detour distort every later lap. With copies, a detour only affects the lap it happens in. I leave the way an interrupted move resumes exactly as it is; that is a separate question from repetition.

Queueing a new move while the path repeats needs a defined meaning. I choose that the current lap finishes, then the new move runs, and no further lap begins. The start position of a new segment comes from FinalPosition, which is the end of the current lap, so the geometry already fits. Putting this in LerpToWithPartialProgress covers LerpTo, which calls it directly, and probably every other appending method too. Stop ends the repetition along with the queue, and StopRepeating lets the current lap play out.

For the back and forth form, each segment needs a return counterpart. It begins at the original EndPosition and ends where the outward trip really starts, which is the position at InitialProgress and not necessarily BeginPosition. Its duration is the time the outward trip takes from there. I apply the easing from the start of the return move instead of playing it backwards in time, so a move that eases out of one end eases out of the other as well. The curve vector is carried over.

The plain form does not invent a closing move. If the last segment ends somewhere other than where the first begins, the position snaps to the start of the next lap. That is occasionally what someone wants, and anyone who does not want it can queue the return themselves, so the comment on Repeat just says so.

Lap timing exposes a fault that exists already. Inside the loop, the time left is segment.Duration minus progress, and progress is zero for a segment that has only just come first. InitialProgress is applied only after the loop, by raising progress if it is too low. Take a two second move from (0,0) to (10,0) with an InitialProgress of 1 and a step of 0.5: progress becomes 0.5, is then raised to 1, and the object stays at (5,0) as if no time had passed. With progress raised before the subtraction it becomes 1.5, and the object is at (7.5,0). This changes paths that do not repeat too, and it is needed, because otherwise the length of a lap would depend on how the steps happen to fall.

I also keep the time left from going below zero. If InitialProgress exceeds Duration, or Duration is negative, the subtraction gives a negative number and finishing the segment hands extra time to the step. In a path played once that is merely odd. In a lap it could put back as much time as the other segments use, and the loop might never end. The only difference for existing use is that such malformed segments no longer add time.

Laps of no duration are the other way to hang. If everything queued takes less than Epsilon in total, there is nothing sensible to repeat, so the path is left to play once. Even with a valid lap, a very long step over a very short lap would spin through many rounds, and a tiny duration subtracted from a large float may not change it at all. So I take the remainder of the step after whole laps and skip those laps outright.

Skipping has to agree with the lap count. I derive the number of whole laps from the remainder instead of dividing and flooring separately, since rounding could make the two disagree by one. With the four second round trip and three laps in total, a step of 9 uses 4 on the first lap, leaving 5: one whole lap is skipped, the remainder is 1, and the last lap is under way at (5,0). A step of 17 leaves 13 after the first lap, which covers three whole laps when only two are left, so the path ends at (0,0) and stays there. The comparison is written so that an infinite step, whose remainder is not a number, also finishes a counted path.

Calling Repeat again while laps are still to come is ignored. At that moment the queue may hold only the rest of a lap, and capturing it would quietly shorten the route. On the last counted lap IsRepeating is already false, because no lap follows, so a fresh call then repeats whatever is still queued. That is a slightly sharp edge, but it follows directly from the rule that the queued moves are what gets repeated.

Tests should pin the two examples above, the 9 and 17 second steps with three laps, and that one large step lands where many small ones do, within float tolerance. They should also check that a detour leaves the following lap unchanged, that a new move runs after the current lap and ends the repetition, that an empty or instant path is not marked as repeating, and that a partially progressed move advances by the full step on its first call.

@@ -7,6 +7,10 @@
     // "Pieces" of the path are lerped over time using inertialess interpolation. Each lerped
     // segment of the path contains its initial position, final position, and how much time should
     // pass while lerping between them.
+    //
+    // A path is normally used up as it advances. Repeat() and RepeatBackAndForth() turn the queued
+    // segments into a lap that starts over whenever it finishes, until the requested laps are done,
+    // another lerp is queued, or StopRepeating() or Stop() is called.
     public sealed class PiecewisePath
     {
         public PiecewisePath()
@@ -28,6 +32,17 @@
         private Vector2 currentPosition;
 
         private List<Segment> segments = new List<Segment>();
+
+        // The segments of one full lap while more laps are to come, and empty otherwise. The queue only
+        // ever receives copies of these, because InterruptAndLerpTo() alters the segment it interrupts.
+        private readonly List<Segment> lap = new List<Segment>();
+
+        // How long one lap takes. This is at least Epsilon while the path repeats.
+        private float lapDuration = 0f;
+
+        // How many laps follow the current one, or null to repeat forever. Only meaningful while the
+        // path repeats.
+        private int? lapsLeft = null;
         
         // If a lerp curve vector was defined using SetCurvinessOfNextLerp(), then it is stored here.
         private Vector2 curveOfNextLerp = Vector2.Zero;
@@ -36,16 +51,23 @@
         {
             // True whenever no segments are queued; a zero-duration wait or move is consumed on
             // the next Advance, even Advance(0).
+            // A repeating path always has a segment queued, so it is never at its final position.
             get { return segments.Count == 0; }
         }
 
+        // Whether another lap follows the current one. This is already false during the last lap.
+        public bool IsRepeating
+        {
+            get { return lap.Count > 0; }
+        }
+
         public Vector2 CurrentPosition
         {
             get { return currentPosition; }
         }
         
         // Returns the final position of the last segment, or line. If we're not moving, this is also 
-        // the same as CurrentPosition.
+        // the same as CurrentPosition. While the path repeats, this is the end of the current lap.
         public Vector2 FinalPosition
         {
             get {
@@ -71,7 +93,11 @@
                 firstSegment = segments.FirstOrNothing();
                 if (firstSegment.HasValue) {
                     var segment = firstSegment.Value;
-                    var timeLeftInSegment = segment.Duration - progress;
+                    // A segment with partial progress starts at its InitialProgress, so only the time
+                    // after that point is taken from the step.
+                    progress = Math.Max(progress, segment.InitialProgress);
+                    // Never negative, so finishing a segment cannot add time to the step.
+                    var timeLeftInSegment = Math.Max(0f, segment.Duration - progress);
                     // Uses <= so a segment whose remaining time exactly matches the step is
                     // finished and removed rather than left at its end.
                     if (timeLeftInSegment <= secondsRemaining) {
@@ -82,6 +108,10 @@
                         // 0.3s left in the segment with a 1.0s step leaves 0.7s for the next
                         // segment.
                         secondsRemaining -= timeLeftInSegment;
+                        // The next lap is queued right away, so the leftover time carries into it.
+                        if (segments.Count == 0 && IsRepeating) {
+                            secondsRemaining = StartNextLap(secondsRemaining);
+                        }
                     }
                     else {
                         progress += secondsRemaining;
@@ -100,15 +130,91 @@
             firstSegment = segments.FirstOrNothing();
             if (firstSegment.HasValue) {
                 // A segment queued with partial progress starts at its InitialProgress instead of
-                // at zero.
+                // at zero. The loop does the same for each segment it reaches; this covers a segment
+                // that became the first one just as the step ran out.
                 if (progress < firstSegment.Value.InitialProgress) progress = firstSegment.Value.InitialProgress;
                 currentPosition = firstSegment.Value.At(progress);
             }
         }
         
-        // Stops advancing our path.
+        // Queues the next lap and returns how much of secondsRemaining is left to spend on it. Must only
+        // be called when the previous lap is finished and the path is repeating.
+        private float StartNextLap(float secondsRemaining)
+        {
+            // Laps that fit into the step as a whole end where they began, so they are skipped
+            // instead of being walked through. The lap count is derived from the remainder so that
+            // rounding cannot make the two disagree.
+            var remainder = secondsRemaining % lapDuration;
+            var wholeLaps = Math.Round((secondsRemaining - remainder) / lapDuration);
+
+            if (lapsLeft.HasValue) {
+                // Negated so that an infinite step, for which wholeLaps is NaN, also ends here.
+                if (!(wholeLaps < lapsLeft.Value)) {
+                    // The step outlasts every lap that was left, so the path stays at the lap's end.
+                    StopRepeating();
+                    return secondsRemaining;
+                }
+                lapsLeft = lapsLeft.Value - (int) wholeLaps - 1;
+            }
+
+            segments.AddRange(lap.Select(segment => segment.Copy()));
+            if (lapsLeft == 0) {
+                // This was the last lap to be queued.
+                StopRepeating();
+            }
+            return remainder;
+        }
+
+        // Repeats everything that is queued now, including the whole of the segment under way. Each lap
+        // starts where the first segment starts, so the position snaps there unless the last segment
+        // ends in the same place.
+        //
+        // lapCount includes the current lap. Without it, the path repeats until it is told otherwise.
+        // Does nothing if the path is already repeating, or if the queued segments take no time.
+        public void Repeat(int? lapCount = null)
+        {
+            BeginRepeating(new List<Segment>(), lapCount);
+        }
+
+        // Same as Repeat, but each lap also travels back through the queued segments in reverse order,
+        // so that it ends where it began. One lap is the way there and the way back.
+        public void RepeatBackAndForth(int? lapCount = null)
+        {
+            var wayBack = segments.Select(segment => segment.Reversed()).Reverse().ToList();
+            BeginRepeating(wayBack, lapCount);
+        }
+
+        private void BeginRepeating(List<Segment> wayBack, int? lapCount)
+        {
+            Verify.Expect(lapCount == null || lapCount >= 1, "a path should run for at least one lap");
+
+            // The queue of a repeating path may hold only the rest of a lap, and repeating that would
+            // shorten the route. The laps that are already set up are kept instead.
+            if (IsRepeating) return;
+
+            // Laps that take no time could never use up a step, so they are not repeated.
+            var duration = segments.Concat(wayBack).Sum(segment => segment.RunTime);
+            if (duration < Epsilon) return;
+
+            segments.AddRange(wayBack);
+            // A single lap is simply what is queued now.
+            if (lapCount <= 1) return;
+
+            lap.AddRange(segments.Select(segment => segment.Copy()));
+            lapDuration = duration;
+            lapsLeft = lapCount - 1;
+        }
+
+        // Lets the current lap finish without starting another one.
+        public void StopRepeating()
+        {
+            lap.Clear();
+        }
+
+        // Stops advancing our path, and stops repeating it.
         public void Stop()
         {
+            StopRepeating();
             segments.Clear();
             progress = 0;
         }
@@ -123,7 +229,7 @@
         }
 
         // After any previously queued lerps, begins lerping toward endPosition using the given interpolation
-        // function.
+        // function. A repeating path finishes its current lap first, and does not start another one.
         public void LerpTo(Vector2 endPosition, float durationInSeconds, InterpFunc lerpType)
         {
             LerpToWithPartialProgress(endPosition, durationInSeconds, 0f, lerpType);
@@ -168,6 +274,9 @@
                 beginPosition = startPosition;
             }
             
+            // The new segment starts at the end of the current lap and takes the place of the laps that
+            // would have followed.
+            StopRepeating();
             segments.Add(new Segment {
                 BeginPosition = beginPosition,
                 EndPosition = endPosition,
@@ -182,6 +291,8 @@
 
         // Begins movement right away to the new end position. More expensive function: involves
         // allocating a lerp, and manipulating/reallocating a bunch of other stuff.
+        //
+        // On a repeating path this is a detour within the current lap. Later laps are not affected.
         public void InterruptAndLerpTo(Vector2 endPosition, float durationInSeconds,
                         InterpFunc lerpType)
         {
@@ -236,6 +347,32 @@
             public Vector2 Curve;
             public float InitialProgress;
             public float Duration = 1f;
+
+            // How much time passes between the initial progress and the end of the segment.
+            public float RunTime
+            {
+                get { return Math.Max(0f, Duration - InitialProgress); }
+            }
+
+            public Segment Copy()
+            {
+                return (Segment) MemberwiseClone();
+            }
+
+            // Returns a segment that leads from the end of this one back to where it starts, in the
+            // same time. The interpolation function is applied from the start of the way back, not
+            // played backwards.
+            public Segment Reversed()
+            {
+                return new Segment {
+                    BeginPosition = EndPosition,
+                    // With partial progress, the segment starts past its BeginPosition.
+                    EndPosition = At(InitialProgress),
+                    Duration = RunTime,
+                    InterpFunc = this.InterpFunc,
+                    Curve = Curve
+                };
+            }
 
             public Vector2 At(float time)
             {
